In the date setup dialog, the format list shows only the names of the formats. To see what a format produces, the user has to pick it and wait for the preview, one format at a time. Names also mislead, because the result depends on the culture.

When the format list is opened, each entry should show the current date and time in that format and the chosen culture beside its name, with the list wide enough to read it. The closed box should keep showing the name alone. The preview, the selected values and the public properties should behave as they do today.

The dialog has one place where a date is turned into text, UpdateDateOutput, and it only ever does so for the single format held in dateTimeFormat. The format combo contributes an index and nothing more: its handler casts SelectedIndex to DateTimeFormat and stores it. A user who wants to know how a format looks must select it, let the preview refresh, remember the result and try the next one. That is the gap I want to close.

It matters more here than in an ordinary list, because the names do not settle the outcome. A standard month pattern in .NET carries the day as well, and a year pattern carries the month. For 5 January 2026 in US English an entry for the month comes out as something like "January 5", and in German as "5. Januar". Nobody can read that from a name, and with the current lines the list offers no other hint.

The simplest idea is to write the sample into the item text itself. I reject it because the samples depend on the culture and on the clock, so the items would have to be replaced again and again. Replacing items disturbs the selection, the selection handler would fire, and dateTimeFormat could be overwritten with the value for -1 along the way. The items should stay as the designer defines them, and only their painting should change.

So I switch the combo to OwnerDrawFixed in the constructor and attach two handlers, one for DropDown and one for DrawItem. Attaching them in code right after InitializeComponent keeps the whole feature in this file. Nothing about the item count or order changes, which is essential because the index is what becomes the enum value.

The samples are built when the list opens, into a string array with one entry per item. I prefer that to formatting inside the paint handler for two reasons. The list width has to be known before anything is painted, and that requires all the texts anyway. Also, one call to System.DateTime.Now serves every entry, so two lines painted at different moments, for instance while scrolling, never show different seconds.

The formatting rule must not exist twice. Today UpdateDateOutput passes cultureInfo only if it is not neutral, and otherwise lets the thread's current culture do the work. I move that choice into FormatDate, which takes a format and a moment, and both the preview and the samples go through it. With "de" as the culture, IsNeutralCulture is true, so the preview uses the current culture now and still does afterwards, and the list agrees with it instead of showing German text that the preview then contradicts.

The cast from index to DateTimeFormat is also needed in two places now, so it moves into FormatAt together with the comment about the designer's item order. For a selected index of 0 it gives the enum value 0, as the cast does today. For a cleared selection it gives the value for -1, which the existing comment says GetFormat treats as "G". The handler therefore stores exactly what it stores now.

Painting needs care with the closed box. Windows asks for the selected item to be drawn there through the same DrawItem event, marked with DrawItemState.ComboBoxEdit. Drawing a sample in that spot would squeeze two texts into a box that is probably sized for a name, and it would go stale because it is not repainted each second. In that state I draw only the name, since the preview already shows the result of the chosen format.

Two index cases deserve a guard. DrawItem can arrive with an index of -1 when nothing is selected, and reading Items at -1 would throw, so only the background is painted then. The samples array starts out empty and is filled at the first opening; if an entry has no sample, the name is drawn across the full bounds rather than reading past the array.

The width follows from measurement. If the widest name takes 120 pixels, the widest sample 200, the gap is 12 and a vertical scroll bar is 17, the list needs 349 pixels. Over a box of 180 pixels the list opens at 349, and over a box of 400 it stays at 400, because I take the larger of the two. I always count the scroll bar, since whether it appears depends on MaxDropDownItems and a little spare room is harmless. Long samples in some cultures can still make a wide list, and EndEllipsis covers any remaining shortfall.

One naming point is easy to miss. The element code around this dialog has its own DateTime source, and the present code already writes System.DateTime in full, so my new signature and the call for the current moment do the same. I also write System.Drawing.Rectangle in full, because a print element library could plausibly have a type of that name in the enclosing namespace, and that one would win over the using directive.

Callers are not affected. DateTime.cs and SessionDate.cs create the dialog, set properties such as Format and EnableTextWrap, read values like FitToSize and TextFont back, and call the static GetFormat and GetCultureInfo. None of those signatures or values change. A settings load that sets Format still raises the selection handler, which writes back the same value. Whether the owner-drawn box comes out a pixel or two taller than before still has to be checked in the running dialog.

I leave the timer and its one-second rhythm alone. While the list is open the preview may move on by some seconds and the samples do not. That is acceptable, since the list is there to compare shapes, not to be a clock, and repainting an open list every second would risk flicker. The next opening builds everything afresh, so a culture chosen in between is picked up without any extra wiring in the culture handler.

A test should pin down that the samples and the preview agree: for each index, with a fixed moment, FormatDate gives the text of that index's specifier, for a specific culture and for a neutral one. It should also confirm that opening the list leaves Format and the selected index untouched, and that opening it again after a switch from US English to German yields different samples. The painting is best checked by eye: nothing selected, one entry selected with the list closed, and the list open and scrolled to its end.

@@ -2,7 +2,9 @@
  * Lets the user pick a date/time format and a culture for a printed date, plus font, wrap and
  * fit-to-size options kept by the embedded font editor, and shows a live preview. The format combo
  * index and the culture combo selection feed the two fields, and a one-second timer passes them to
- * UpdateDateOutput. The public properties set the fields and controls together, so a caller can
+ * UpdateDateOutput. When the format list opens, each entry shows the current date and time in its
+ * own format beside its name, so the formats can be compared without picking them one by one.
+ * The public properties set the fields and controls together, so a caller can
  * load saved settings before showing the dialog and read them back afterwards.
  */
 using System;
@@ -19,9 +21,24 @@
     private DateTimeFormat dateTimeFormat;
     private CultureInfo cultureInfo;
 
+    // Space in pixels between a format name and its sample in the format list.
+    private const int SampleGap = 12;
+
+    // One sample per entry of the format list, in list order; built anew each time the list opens.
+    private string[] formatSamples = new string[ 0 ];
+
+    // Width of the name column, measured when the samples are built.
+    private int formatNameWidth;
+
     public DateSetup()
     {
       InitializeComponent();
+
+      // The samples change with the culture and the time, so they are painted beside the names
+      // and the items themselves stay as the designer defines them.
+      comboBoxFormat.DrawMode = DrawMode.OwnerDrawFixed;
+      comboBoxFormat.DropDown += new EventHandler( comboBoxFormat_DropDown );
+      comboBoxFormat.DrawItem += new DrawItemEventHandler( comboBoxFormat_DrawItem );
 
       dateTimeFormat = DateTimeFormat.GeneralDateLongTime;
       cultureInfo = System.Threading.Thread.CurrentThread.CurrentUICulture;
@@ -53,11 +70,58 @@
       this.timerOutput.Enabled = true;
     }
 
+    /// <summary>
+    /// Rebuilds the samples whenever the list opens, so they follow the culture chosen since the
+    /// last time, and makes the list wide enough to show them.
+    /// </summary>
+    private void comboBoxFormat_DropDown( object sender, EventArgs e )
+    {
+      int sampleWidth = BuildFormatSamples();
+      int listWidth = formatNameWidth + SampleGap + sampleWidth + SystemInformation.VerticalScrollBarWidth;
+
+      // The list is never narrower than the box it belongs to.
+      comboBoxFormat.DropDownWidth = Math.Max( comboBoxFormat.Width, listWidth );
+    }
+
+    private void comboBoxFormat_DrawItem( object sender, DrawItemEventArgs e )
+    {
+      e.DrawBackground();
+
+      // The index is -1 while nothing is selected; only the background is painted then.
+      if ( e.Index >= 0 )
+      {
+        string name = comboBoxFormat.GetItemText( comboBoxFormat.Items[ e.Index ] );
+        bool closedBox = ( e.State & DrawItemState.ComboBoxEdit ) == DrawItemState.ComboBoxEdit;
+
+        // The closed box shows the name alone, because the preview already shows its result.
+        if ( closedBox || e.Index >= formatSamples.Length )
+          DrawFormatText( e, name, e.Bounds );
+        else
+        {
+          System.Drawing.Rectangle nameBounds = e.Bounds;
+          nameBounds.Width = formatNameWidth;
+          DrawFormatText( e, name, nameBounds );
+
+          System.Drawing.Rectangle sampleBounds = e.Bounds;
+          sampleBounds.X += formatNameWidth + SampleGap;
+          sampleBounds.Width -= formatNameWidth + SampleGap;
+          DrawFormatText( e, formatSamples[ e.Index ], sampleBounds );
+        }
+      }
+
+      e.DrawFocusRectangle();
+    }
+
+    private static void DrawFormatText( DrawItemEventArgs e, string text, System.Drawing.Rectangle bounds )
+    {
+      TextRenderer.DrawText( e.Graphics, text, e.Font, bounds, e.ForeColor,
+        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+        TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis );
+    }
+
     private void comboBoxFormat_SelectedIndexChanged( object sender, EventArgs e )
     {
-      // Relies on the designer's item order matching the enum values, e.g. index 0 gives value 0.
-      // A cleared selection gives -1, which GetFormat sends to "G" through its default case.
-      dateTimeFormat = (DateTimeFormat) comboBoxFormat.SelectedIndex;
+      dateTimeFormat = FormatAt( comboBoxFormat.SelectedIndex );
     }
 
     private void comboBoxCultureInfo_SelectedIndexChanged( object sender, EventArgs e )
@@ -75,6 +139,13 @@
 
       try { return new CultureInfo( cultureInfo ); }
       catch ( ArgumentException ) { return System.Threading.Thread.CurrentThread.CurrentUICulture; }
+    }
+
+    private static DateTimeFormat FormatAt( int index )
+    {
+      // Relies on the designer's item order matching the enum values, e.g. index 0 gives value 0.
+      // A cleared selection gives -1, which GetFormat sends to "G" through its default case.
+      return (DateTimeFormat) index;
     }
 
     /// <summary>
@@ -111,12 +182,41 @@
 
     private void UpdateDateOutput()
     {
-      // A neutral culture is not passed on; the thread's current culture formats the preview
-      // instead.
+      textBoxOutput.Text = FormatDate( dateTimeFormat, System.DateTime.Now );
+    }
+
+    /// <summary>
+    /// Fills the samples and the width of the name column; returns the width of the widest sample.
+    /// </summary>
+    private int BuildFormatSamples()
+    {
+      // One moment serves all entries, so they never differ by a second among themselves.
+      System.DateTime now = System.DateTime.Now;
+      int sampleWidth = 0;
+
+      formatNameWidth = 0;
+      formatSamples = new string[ comboBoxFormat.Items.Count ];
+
+      for ( int i = 0; i < formatSamples.Length; i++ )
+      {
+        string name = comboBoxFormat.GetItemText( comboBoxFormat.Items[ i ] );
+        formatSamples[ i ] = FormatDate( FormatAt( i ), now );
+
+        formatNameWidth = Math.Max( formatNameWidth, TextRenderer.MeasureText( name, comboBoxFormat.Font ).Width );
+        sampleWidth = Math.Max( sampleWidth, TextRenderer.MeasureText( formatSamples[ i ], comboBoxFormat.Font ).Width );
+      }
+
+      return sampleWidth;
+    }
+
+    private string FormatDate( DateTimeFormat format, System.DateTime moment )
+    {
+      // A neutral culture is not passed on; the thread's current culture formats the preview and
+      // the samples instead.
       if ( !cultureInfo.IsNeutralCulture )
-        textBoxOutput.Text = System.DateTime.Now.ToString( GetFormat( dateTimeFormat ), cultureInfo );
-      else
-        textBoxOutput.Text = System.DateTime.Now.ToString( GetFormat( dateTimeFormat ) );
+        return moment.ToString( GetFormat( format ), cultureInfo );
+
+      return moment.ToString( GetFormat( format ) );
     }
 
     public Font TextFont
